Swiping while the runner is in the air does nothing, so a jump that is mistimed cannot be saved. The movement settings already include a double-jump velocity, but nothing uses it. After a normal jump, one mid-air swipe should give a second, smaller jump.

Right now a swipe is only acted on when `controller.isGrounded` is true. If the player is grounded and not stopped, it sets `manJump`. If the player is grounded and stopped, it clears `manStop`. While airborne, both conditions fail, so the gesture is dropped. The class already declares a private `canDJump` flag and a public `dJumpV` of 4.0, so a double jump was clearly intended, but neither field is read anywhere.

I want to handle the mid-air case inside the same swipe branch. It should only fire when `controller.isGrounded == false && canDJump == true`. It sets `velocity.y = dJumpV`, plays the same jump sound and `jumpHash` trigger as the ground jump, and consumes `canDJump`. I will not route it through `manJump`. The jump block tests `controller.isGrounded`, so it would never see an airborne request. Also, that flag is shared through `GlobalVar`, and I'd rather not give it a second meaning. The second jump only replaces the vertical component, so the horizontal speed carried from the first jump stays as it is. Gravity is still subtracted afterwards in the same frame.

The flag must only be armed by a real jump. Otherwise, running off a ledge would hand out a free air jump. So whenever the controller is grounded, I clear `canDJump` just before the jump block, and the jump block sets it back to true after launching. This covers both the running and the stopped-on-ground cases. After the ground jump, the next frame is airborne, because that `Move` pushed the player upward. The flag is therefore live exactly for that flight. A second swipe in the same flight finds it already cleared and does nothing, so the jump is never tripled.

For example, take a player near the apex of a jump. Their vertical velocity is about 0 (it started at 13 and loses 30 per second). Today a swipe there leaves the velocity at 0, and they fall. With the change, it becomes 4, which gives a short extra hop. A player who walked off an edge without jumping still gets nothing from a swipe. A test should check that exactly one air jump is granted per ground jump, and none after simply falling.

@@ -106,6 +106,13 @@
 							if(controller.isGrounded && GlobalVar.globalVar.manStop == true){
 								GlobalVar.globalVar.manStop = false;
 							}
+							// A swipe in mid-air after a jump gives one extra, smaller jump.
+							if(controller.isGrounded == false && canDJump == true){
+								AudioSource.PlayClipAtPoint(jumpSound, transform.position, 1.0F);
+								anim.SetTrigger(jumpHash);
+								velocity.y = dJumpV;
+								canDJump = false;
+							}
 						}//if/else
 					}//if/else
 				    				
@@ -132,6 +139,11 @@
 				velocity *= speed;
 			}//if
 			
+			//on the ground there is no air jump left; only a real jump grants one
+			if(controller.isGrounded){
+				canDJump = false;
+			}//if
+			
 			//if player jumping then play jumping sound, do the jump animation and do horiz jump
 			if(controller.isGrounded && GlobalVar.globalVar.manJump == true){
 				AudioSource.PlayClipAtPoint(jumpSound, transform.position, 1.0F);
@@ -140,6 +152,7 @@
 				velocity *= speed;
 				velocity.y = jump;
 				GlobalVar.globalVar.manJump = false;
+				canDJump = true;
 			}//if
 		}//if
 
